A port bit's state is only read when someone asks for it. When the state is refreshed from the hardware, anything showing that bit, such as a configurator view, has no way to learn that the value changed. It would have to poll or be refreshed by hand. A bit should announce real changes to its state, including changes to and from unknown, and stay silent when the same state is set again.

Today `Active` is a plain auto-property: `public bool? Active { get; set; }`. In the program, the port information code writes it directly when it reads the current state: `bit.Active = value.HasValue ? this.currentState[i] : (bool?)null;`. A configurator view model also wraps it, with a getter returning `Bit.Active` and a setter assigning it. A view model raises its own notifications only for writes that go through it. So a state update that arrives from the port side changes the bit silently, and whatever displays it stays stale. The bit is the one object every writer touches, so it is the natural place to report the change.

I give the bit its own change event rather than having each caller compare old and new values around every assignment. Callers would otherwise have to remember to do that in the refresh loop and in the view model alike. I also avoid a full property-changed interface on this class. `Index`, `InputAvailable` and `OutputAvailable` never change after construction, and `Direction` and `EventsCollected` are configuration that the user sets. The live hardware state is the only value that changes behind a consumer's back, so one plain `EventHandler` named `ActiveChanged`, raised with `EventArgs.Empty`, is enough. `System` is already imported, so nothing new is needed. To raise it, the auto-property becomes a property backed by a private `bool? active` field next to the other backing fields. A small protected virtual `OnActiveChanged` copies the handler before invoking it, so a handler that unsubscribes during the call does no harm.

The setter compares with the lifted `==` on `bool?`, which treats two nulls as equal and null as different from both true and false. If the bit holds null and `Active = true` is set, the event fires and the getter returns true. Setting true again returns early with no event, and this matters because a refresh loop reassigns every bit each time it polls. Setting null afterwards fires again, because going back to unknown is a real change a view should show. Under the present lines, all three assignments store the value and nobody hears about any of them.

Callers keep working unchanged. Reading and writing `Active` behaves exactly as before apart from the notification. The copy path builds a new bit with an object initializer `{ Active = bit.Active }`. When the copied state is not null, that raises the event on a fresh instance with no subscribers, so it is harmless, and subscriptions are not carried over to copies, which is right for a fresh object. The constructor never assigns `Active`, so a new bit starts as null without firing anything.

A test should pin down three things. First, the event fires exactly once for null to true, true to false and false to null. Second, it does not fire for true to true or null to null. Third, the getter already returns the new value while the handler runs, since the field is assigned before the event is raised. Another check should show that setting `Direction` or `EventsCollected` never raises `ActiveChanged`.

@@ -16,6 +16,11 @@
         /// A value indicating whether events are collected for the bit
         /// </summary>
         private bool eventsCollected;
+
+        /// <summary>
+        /// The state of the bit, null if unknown
+        /// </summary>
+        private bool? active;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PortBit"/> class.
@@ -47,7 +52,42 @@
         /// Gets or sets the state of the bit. Null if the state is unknown.
         /// </summary>
         /// <value>The state.</value>
-        public bool? Active { get; set; }
+        /// <remarks>Setting the same state again does not raise <see cref="ActiveChanged"/>.</remarks>
+        public bool? Active
+        {
+            get
+            {
+                return this.active;
+            }
+
+            set
+            {
+                if (this.active == value)
+                {
+                    return;
+                }
+
+                this.active = value;
+                this.OnActiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the state of the bit changes, including changes to or from unknown.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ActiveChanged"/> event.
+        /// </summary>
+        protected virtual void OnActiveChanged()
+        {
+            EventHandler handler = this.ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether input mode is available.
